The check for whether the operating system is 64 bit depends on a WMI query over the installed processors. If WMI is unavailable, or the query returns no rows, the check throws. Because it runs in a static initializer, that failure then sticks for the life of the process, and firewall and IIS configuration fails with it, even on 32 bit machines that need no redirection handling. The check should give the right answer from the operating system itself, regardless of the state of WMI, for both 32 bit and 64 bit processes. Its results on healthy machines must stay the same.

Is64BitOSInternal asks WMI for the AddressWidth of every Win32_Processor, keeps the last value it sees and compares it with "64". That is a roundabout way to learn something the kernel already knows about the running process, and it has two ways to fail. The query itself throws when the WMI service is stopped, its repository is damaged or access is refused. And if the query succeeds but yields nothing, strAddrWidth stays null, so calling Equals on it raises a NullReferenceException.

Either failure is worse than a single bad call. The result feeds the static field m_bIs64BitOS, so an exception comes out as a TypeInitializationException, and the runtime rethrows it on later access instead of trying again. A WMI service that is merely slow to come up therefore breaks the check until the process restarts. Callers that test a path put Is64BitOS() first in those conditions, ahead of tests such as whether the path contains inetinfo.exe, so the exception reaches them even for paths that would never need redirection turned off.

I could keep WMI and guard the empty result, but then I would have to invent an answer when no row comes back. Returning false there would be a silent mistake on a 64 bit system: the caller would skip Wow64DisableWow64FsRedirection and probably look in the wrong system folder. The guard would also do nothing for a stopped service. The class already imports from Kernel32.dll, and the same library can say whether the current process runs under WOW64, which is exactly the condition that makes redirection matter. Environment.Is64BitOperatingSystem would be shorter, but it needs .NET 4, and I would have to check the target framework before relying on it.

The new logic has two steps. If IntPtr.Size is 8 the process is 64 bit, which is only possible on a 64 bit system, so the answer is true without any native call. Otherwise the process is 32 bit, and IsWow64Process on the current process gives the answer directly, since a 32 bit process runs under WOW64 only on a 64 bit system. GetCurrentProcess returns a pseudo handle that needs no closing, so there is nothing to clean up.

Take a 32 bit process on 64 bit Windows with WMI stopped. Today the query throws and Is64BitOS() ends in a TypeInitializationException; with the new logic IntPtr.Size is 4, isWow64 comes back true and the answer is true. On 32 bit Windows with WMI healthy, today AddressWidth is "32", the comparison with "64" fails and the result is false; with the new logic isWow64 is false, so the result is still false.

One edge needs care: very old 32 bit Windows releases do not export IsWow64Process, and calling it there raises EntryPointNotFoundException. The WMI query could answer on such systems, so letting that exception escape would be a regression. I catch it and return false, because a 32 bit process on a system without that export has no WOW64 to ask about. If the call exists but reports failure, I throw a Win32Exception carrying the last error rather than guess. Callers still see a TypeInitializationException in that case, only with a different inner exception from the one WMI would give.

The comment on the static field mentions the WMI query, so its wording has to change, while its remark about failures surfacing as a TypeInitializationException stays true. The System.Management import gives way to System.ComponentModel for Win32Exception; the project reference to the management assembly can stay, as other code may use it. A test should pin down that Is64BitOS() returns true from a 64 bit process, and from a 32 bit process on 64 bit Windows with the WMI service stopped. On 32 bit Windows it should return false.

@@ -1,6 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Management;
+using System.ComponentModel;
 
 namespace SolviTo.WFCU
 {
@@ -24,30 +24,40 @@
         public static extern bool Wow64RevertWow64FsRedirection(System.IntPtr ptr);
 
         /// <summary>
+        /// Sets isWow64 to true when the given process is a 32 bit one running on a 64 bit OS.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool IsWow64Process(IntPtr hProcess, out bool isWow64);
+
+        [DllImport("Kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
         /// @brief: Returns true if the operating system is 64 bit i.e. x64
         /// </summary>
         private static bool Is64BitOSInternal()
         {
-            ConnectionOptions options = new ConnectionOptions();
-            ManagementScope scope = new ManagementScope(@"\\localhost", options);
-            ObjectQuery query = new ObjectQuery("select AddressWidth from Win32_Processor");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-            ManagementObjectCollection collection = searcher.Get();
+            // A 64 bit process can only run on a 64 bit OS
+            if (IntPtr.Size == 8)
+                return true;
 
-            string strAddrWidth = null;
-
-            // On machines with several processors the last one enumerated wins; an empty result
-            // leaves strAddrWidth null and the Equals call throws.
-            foreach (ManagementObject cObject in collection)
+            bool isWow64;
+            try
             {
-                strAddrWidth = cObject["AddressWidth"].ToString();
+                if (!IsWow64Process(GetCurrentProcess(), out isWow64))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            // Address width of 64 indicates x64 bit processor (OS)
-            return strAddrWidth.Equals("64"); 
+            catch (EntryPointNotFoundException)
+            {
+                // Old 32 bit Windows versions do not export IsWow64Process
+                return false;
+            }
+            // A 32 bit process runs under WOW64 only when the OS is 64 bit
+            return isWow64;
         }
 
         /// <summary>
-        /// Evaluated once by the static initializer, so the WMI query runs only on first use of the
+        /// Evaluated once by the static initializer, so the OS check runs only on first use of the
         /// class and any failure surfaces as a TypeInitializationException.
         /// </summary>
         private static bool m_bIs64BitOS = Is64BitOSInternal();
